Every experiment battle plays its configured story clips: the one before the fight on each attempt, and the one after it on each win. A caller has no say in this, so a player who retries a lost section, or farms one already cleared, sits through the same clip again. Callers of InitExperimentBattle should be able to turn off the clip before the battle and the clip after it, independently of each other. Calls that ask for nothing special must behave exactly as they do today, and the battle result must still reach the caller's callback when a clip is turned off.

InitExperimentBattle stores its four arguments through SetMemberValue and then asks IsPlayExperimentBeforeBattle whether the section has a clip. If the answer is yes, the clip plays and StartExperimentBattle is handed over as its end callback. When the fight is over, FightEndForExperiment_CallBack makes a similar decision with IsPlayExperimentAfterBattle, guarded only by iWinOrLose. So the settings table and the win flag are the whole decision, and nothing the caller knows about the player can influence it.

The comment in the completion handler already says that the experiment version has no Activity or auto-fight check. I could bring such a check over here, but that would tie experiments to a stage setting that probably has nothing to do with them, and it would change what plays for existing callers. Whether a clip is wanted depends on the player's history with the section, which the calling screen is better placed to know. An explicit choice by the caller fits better than a rule guessed inside this class.

I want two choices and not one. A player who lost the first attempt has seen the opening clip but has never seen the closing one, since that one needs a win. A single skip-everything switch would make the caller either repeat the opening or lose the ending. With iIsPlayBeforeStory and iIsPlayAfterStory kept apart, a retry can pass false and true, and a repeat run of a cleared section can pass false for both.

Both parameters go at the end of InitExperimentBattle and default to true, so a call with the present four arguments still compiles and means the same thing. The one use this could upset is a method group converted to a four-argument delegate, because optional parameters do not take part in that conversion. I think that is unlikely for a battle starter, but it is worth a search before merging. Phrasing the flags as "play" also lets each condition read without a negation.

The two flags have different lifetimes. The one for the opening clip is consumed inside InitExperimentBattle, so it can stay a plain parameter. The one for the closing clip is needed only when the fight ends, in a separate handler, so it has to be remembered. The class already keeps the section id, token, team and callback in fields for that reason, and I follow that with mIsPlayExperimentAfterStory, written by the experiment overload of SetMemberValue. Since every InitExperimentBattle call goes through that overload, a false from one battle cannot leak into the next.

Take a section whose two clips both resolve. Today a call with four arguments plays the opening clip, fights, and on a win plays the closing clip before the callback; the same call does the same afterwards. With false and true, the new condition fails on its first operand, the battle starts at once, and a win still brings the closing clip. With true and false, the opening plays, and a win goes straight to PVECompleteCallBack, which is also what a loss does whatever the flag says.

I put each flag ahead of the table lookup, so a clip that is turned off costs no lookup. The compiler accepts this because _resource_TakeName is used only in the branch where the lookup has run and assigned it, the same arrangement iWinOrLose already relies on. One consequence is that the progress value Experiment_BFbattle is not set when the opening clip is turned off. That is right, since no story is showing, and it matches a section with no clip configured. The comments that describe the story check, including the one at the top of the class, need to mention the choice.

A test should pin the default call to both clips, then each flag alone, checking that the other clip still plays and the callback still receives the result. It should also cover a loss with the closing clip allowed, where nothing must play, and a battle with the closing clip off followed by a default one, where a win must bring the clip back.

@@ -4,8 +4,9 @@
  * to BattleValueInterFace and stores the caller's callback in a field, so that a private handler
  * can reopen the UI system, forward the result and unload bundles again. Stage (PVE) and
  * experiment battles also save their parameters in fields and check the settings tables for a
- * story clip to play before and after the fight. In teaching mode a PVE stage can first be fought
- * as a pre-battle, after which the saved real battle is replayed.
+ * story clip to play before and after the fight; an experiment caller can turn either clip off. In
+ * teaching mode a PVE stage can first be fought as a pre-battle, after which the saved real battle
+ * is replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// </summary>
     private int m_rewardAmount;
     private RoleMain[] m_playerTeamData;
+    /// <summary>
+    /// Whether a won experiment battle may play its after-battle story. Only the experiment
+    /// overload of SetMemberValue writes it, and only FightEndForExperiment_CallBack reads it, so
+    /// stage battles are not affected.
+    /// </summary>
+    private bool mIsPlayExperimentAfterStory;
 
     /// <summary>
     /// True while a teaching pre-battle runs; PVECompleteCallBack checks it to start the saved real
@@ -108,7 +115,10 @@
     }
 
     // 設定戰鬥要用到的資料以供之後使用(實驗模式 沒有獎勵類型Paremter)
-    private void SetMemberValue(int iStageSectionId, int iToken, RoleMain[] iPlayerTeamData, Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iExperimentBattleCallBack) {
+    private void SetMemberValue(int iStageSectionId, int iToken, RoleMain[] iPlayerTeamData, Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iExperimentBattleCallBack, bool iIsPlayAfterStory) {
+        // Written on every experiment start, so a choice made for one battle never carries over
+        // to the next.
+        mIsPlayExperimentAfterStory = iIsPlayAfterStory;
         // Unlike the PVE overload, this leaves mIsTorturial, m_rewardAmount and the
         // UIPreferecneModule stage id untouched.
         m_stageSectionId = iStageSectionId;
@@ -412,8 +422,9 @@
         // 只有當 戰鬥結束有成功後 再呼叫劇情事件
         string _resource_TakeName;
         // Experiment version: there is no Activity or auto-fight check, and the clip comes from
-        // the experiment table.
-        if (iWinOrLose && IsPlayExperimentAfterBattle(m_stageSectionId, out _resource_TakeName)) { // 判斷戰後劇情要不要播
+        // the experiment table. The caller of InitExperimentBattle may have turned the clip off;
+        // without a clip the result goes straight to PVECompleteCallBack.
+        if (iWinOrLose && mIsPlayExperimentAfterStory && IsPlayExperimentAfterBattle(m_stageSectionId, out _resource_TakeName)) { // 判斷戰後劇情要不要播
             Singleton<StoryPlayModule>.Ins.PlayStoryAfterBattle(_resource_TakeName, () => {
                 PVECompleteCallBack(iBattleSceneGObj, iWinOrLose, iType);
             });
@@ -423,18 +434,25 @@
         }
     }
 
-    // 開始實驗城戰鬥的初始動作 判斷戰前劇情等等..
-    public void InitExperimentBattle(int iSectionID, int iToken, RoleMain[] iPlayerTeamData, Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iExperimentBattleCallBack) {
-        Singleton<LoadingViewModule>.Ins.TipLoading(true);
-        Singleton<AssetCreatorModule>.Ins.UnLoad_Bundle();
-        Singleton<GameProgressModule>.Ins.CloseUISystem();
-
-        SetMemberValue(iSectionID, iToken, iPlayerTeamData, iExperimentBattleCallBack);
+    /// <summary>
+    /// 開始實驗城戰鬥的初始動作 判斷戰前劇情等等..
+    /// The two story flags are independent, so a retry can skip the clip already seen before the
+    /// battle and still show the one that follows a win.
+    /// </summary>
+    /// <param name="iIsPlayBeforeStory">False starts the battle without its before-battle clip.</param>
+    /// <param name="iIsPlayAfterStory">False reports a win without its after-battle clip.</param>
+    public void InitExperimentBattle(int iSectionID, int iToken, RoleMain[] iPlayerTeamData, Action<GameObject, bool, BattleResult_UIView.eBattleResultBackType> iExperimentBattleCallBack, bool iIsPlayBeforeStory = true, bool iIsPlayAfterStory = true) {
+        Singleton<LoadingViewModule>.Ins.TipLoading(true);
+        Singleton<AssetCreatorModule>.Ins.UnLoad_Bundle();
+        Singleton<GameProgressModule>.Ins.CloseUISystem();
+
+        SetMemberValue(iSectionID, iToken, iPlayerTeamData, iExperimentBattleCallBack, iIsPlayAfterStory);
 
         string _resource_TakeName;
-        // Checks the experiment table for a before-battle clip; if one is found,
-        // StartExperimentBattle runs when the story ends.
-        if (IsPlayExperimentBeforeBattle(m_stageSectionId, out _resource_TakeName)) {
+        // Unless the caller turned it off, checks the experiment table for a before-battle clip;
+        // if one is found, StartExperimentBattle runs when the story ends. Otherwise the battle
+        // starts at once.
+        if (iIsPlayBeforeStory && IsPlayExperimentBeforeBattle(m_stageSectionId, out _resource_TakeName)) {
             Singleton<StoryPlayModule>.Ins.PlayStoryBeforeBattle(_resource_TakeName, StartExperimentBattle);
             Singleton<GameProgressModule>.Ins.SetCurrentGameProgress(eGameProgress.Experiment_BFbattle);
         } else {
